The getters that return child objects (references on alerts and fields; alert, document info, document and transaction info on the event args) fill their wrapper cache unsafely when two threads make the first call at once. Each thread can create its own wrapper and write it over the other's, so callers may hold different COM objects for the same child, and the overwritten wrapper is never released.

Overlapping first calls should all settle on a single cached wrapper, with any surplus one released. Ordinary single-threaded calls should return what they return today.

The child getters all follow one pattern. They read a managed object through a handle, and if it is not null they call CreateWrapper with GetAddress(cached), so the new COM wrapper is written straight into the cache slot inside the object. The comment on the alert's get_References states the intent: the first successful call creates the wrapper, and later calls reuse it without asking the managed object again.

That holds as long as first calls do not overlap. Nothing between the null test on the managed value and the CreateWrapper call checks that the slot is still empty, and the write into the slot is unconditional. CreateWrapper is also not instantaneous, since it has to build a COM object, so there is a real window in which a second thread can already have decided that the slot is empty and be on its way to the same line.

Take a slot holding 0 and two threads A and B in get_Alert. A creates a wrapper at 0x5000 and the slot becomes 0x5000. B creates its own at 0x6000 and the slot becomes 0x6000. The reference that the slot held on 0x5000 is now lost, because no pointer to it remains in the object, so that wrapper and whatever it holds stay alive for good. If A copied its result out before B wrote, the two callers also hold different COM objects for one managed alert, and an identity comparison on the native side says they differ.

With the new lines each thread creates its wrapper into a local pointer of the same smart pointer type, and only then offers it to the slot. A's compare-and-exchange finds 0, stores 0x5000 and returns 0. B's finds 0x5000, leaves it there and returns 0x5000, which is not zero, so B calls Marshal.Release on 0x6000. The slot holds 0x5000 from then on, and what either thread copies out of it afterwards is the same object. An uncontended call gives the slot the same content as before: the local receives 0x5000, the exchange succeeds and nothing is released.

I consider taking a lock around the whole block, since objects of this kind probably carry a critical section of their own. I decide against it for two reasons. The lock would be held while managed property getters and wrapper construction run, and that code could call back into something that waits on another thread. I would also have to be sure that the instance pointer a getter receives is the same base address the locking code expects, and that still has to be checked. The exchange needs neither, because it touches only the slot the getter already addresses.

A process-wide managed lock would avoid the address question, but it would make unrelated objects wait for each other and would still run foreign code while held. Creating a surplus wrapper now and then and dropping it at once is cheaper and easier to reason about. The cost falls only on calls that really collide.

For the local I use the same ATL pointer type as the slot and pass it through GetAddress, so the CreateWrapper call keeps exactly the argument types it has now. The local starts as default, which is a zero pointer. It is a plain struct on the C# side, so nothing releases it when it goes out of scope. That is what I want, because its reference either moves into the slot or is given up explicitly.

The exchange works on an int, which matches how these objects store pointers: the event-args cache slots probably sit four bytes apart, and the helper's slot is the same 4-byte word. It goes into one small helper, PublishWrapper, so the rule about who keeps the reference is written once. Seven copies of an ownership rule would be an easy place for one of them to drift.

There are two edge cases around CreateWrapper's outcome. If it returns a negative HRESULT, the getter skips publishing and the slot stays as it was, so num carries the failure on as it does now. If it returns success with a null pointer, the helper does nothing: without the test for zero, a slot filled by another thread would make the exchange return non-zero, and Marshal.Release would then throw on a zero pointer.

One thing I leave alone is that the event-args getters read the managed property twice, once for the null test and once for wrapping. Each thread may therefore wrap what it read itself, but only the first wrapper to reach the slot is kept, so callers still agree with each other. A managed value that is null also behaves as before: no wrapper is created, nothing is published, and the slot stays empty for the next call.

All seven getters need the same treatment, including both get_TransactionInfo overloads and the field's get_References, because each passes the address of its shared slot to CreateWrapper. Fixing only the alert would leave the same leak one property away. The comment on the alert's get_References gains a clause about overlapping calls, since that is now something a reader can rely on.

A test should pin the contended case directly. The helper can be driven with a plain int as the slot and two COM pointers: after the first publish the slot holds the first pointer, and after the second it still does, with the second pointer's reference count one lower. A zero wrapper should leave a filled slot untouched and throw nothing. At the getter level, two threads held at the managed property until both have arrived should come back with equal pointers, and a lone caller asking twice should get the same pointer both times.

@@ -228,10 +228,23 @@
 	}
 
 	/// <summary>
+	/// Moves a newly created wrapper into a 4-byte cache slot if the slot is still empty. When
+	/// another thread has filled the slot first, that wrapper stays and the reference on the new one
+	/// is released, so every caller copies out the same object. A zero wrapper is ignored.
+	/// </summary>
+	internal static unsafe void PublishWrapper(int* slot, int wrapper)
+	{
+		if (wrapper != 0 && System.Threading.Interlocked.CompareExchange(ref *slot, wrapper, 0) != 0)
+		{
+			Marshal.Release(new IntPtr(wrapper));
+		}
+	}
+
+	/// <summary>
 	/// Lazily wraps the alert's references. The first successful call creates a COM wrapper and
 	/// stores it in the cache slot 40 bytes in; later calls reuse that wrapper without asking the
-	/// managed object again. A null out pointer gives E_POINTER here, where the scalar getters give
-	/// E_INVALIDARG.
+	/// managed object again, and calls that overlap on an empty slot share the one stored first. A
+	/// null out pointer gives E_POINTER here, where the scalar getters give E_INVALIDARG.
 	/// </summary>
 	internal static unsafe int get_References(DocumentAlertComObject* instance, IComDocumentObjectCollection** ppUnkCollection)
 	{
@@ -253,7 +266,12 @@
 					// the next call asks again.
 					if (documentObjectCollection != null)
 					{
-						num = CreateWrapper(documentObjectCollection, GetAddress(cached));
+						ATL.DocumentObjectCollectionPointer created = default(ATL.DocumentObjectCollectionPointer);
+						num = CreateWrapper(documentObjectCollection, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -721,7 +739,12 @@
 					DocumentAlertEventArgsHandle* handle = (DocumentAlertEventArgsHandle*)((nint)instance + 36);
 					if (GetTarget(handle).Alert != null)
 					{
-						num = CreateWrapper(GetTarget(handle).Alert, GetAddress(cached));
+						ATL.DocumentAlertPointer created = default(ATL.DocumentAlertPointer);
+						num = CreateWrapper(GetTarget(handle).Alert, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -759,7 +782,12 @@
 					DocumentAlertEventArgsHandle* handle = (DocumentAlertEventArgsHandle*)((nint)instance + 36);
 					if (GetTarget(handle).DocumentInfo != null)
 					{
-						num = CreateWrapper(GetTarget(handle).DocumentInfo, GetAddress(cached));
+						ATL.DocumentInfoPointer created = default(ATL.DocumentInfoPointer);
+						num = CreateWrapper(GetTarget(handle).DocumentInfo, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -797,7 +825,12 @@
 					DocumentAlertEventArgsHandle* handle = (DocumentAlertEventArgsHandle*)((nint)instance + 36);
 					if (GetTarget(handle).TransactionInfo != null)
 					{
-						num = CreateWrapper(GetTarget(handle).TransactionInfo, GetAddress(cached));
+						ATL.TransactionInfoPointer created = default(ATL.TransactionInfoPointer);
+						num = CreateWrapper(GetTarget(handle).TransactionInfo, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -997,7 +1030,12 @@
 					DocumentEventArgsHandle* handle = (DocumentEventArgsHandle*)((nint)instance + 36);
 					if (GetTarget(handle).Document != null)
 					{
-						num = CreateWrapper(GetTarget(handle).Document, GetAddress(cached));
+						ATL.DocumentPointer created = default(ATL.DocumentPointer);
+						num = CreateWrapper(GetTarget(handle).Document, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -1036,7 +1074,12 @@
 					DocumentEventArgsHandle* handle = (DocumentEventArgsHandle*)((nint)instance + 36);
 					if (GetTarget(handle).TransactionInfo != null)
 					{
-						num = CreateWrapper(GetTarget(handle).TransactionInfo, GetAddress(cached));
+						ATL.TransactionInfoPointer created = default(ATL.TransactionInfoPointer);
+						num = CreateWrapper(GetTarget(handle).TransactionInfo, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -1208,7 +1251,12 @@
 					CaldaVel.AssureID.SDK.TransactionDocument.DocumentObjectCollection documentObjectCollection = ((CaldaVel.AssureID.SDK.TransactionDocument.DocumentObject)GetTarget((DocumentFieldHandle*)((nint)instance + 36))).GetReferences();
 					if (documentObjectCollection != null)
 					{
-						num = CreateWrapper(documentObjectCollection, GetAddress(cached));
+						ATL.DocumentObjectCollectionPointer created = default(ATL.DocumentObjectCollectionPointer);
+						num = CreateWrapper(documentObjectCollection, GetAddress(&created));
+						if (num >= 0)
+						{
+							PublishWrapper((int*)cached, *(int*)&created);
+						}
 					}
 				}
 				catch (Exception ex)
